The console sample template always prints the fixed line Hello World. A template author who wants the sample to print something else has to edit the wizard. Template authors should be able to set the printed text through an optional $samplegreeting$ custom parameter. Whatever text they supply must still turn into valid free-form Fortran, including apostrophes, stray line breaks and text longer than a source line can hold. When the parameter is missing or blank, the token must expand exactly as it does today, so existing templates are unaffected.

Today RunStarted fills $helloworld$ from a hard-coded string, print *, 'Hello World' followed by CRLF, and adds it with Dictionary.Add. The only template input the method reads is $projectname$, which feeds $ivfsafeprojectname$. Nothing the template author declares can change what the generated program prints. For a wizard whose whole job is producing a sample program, that is a real gap. Every variant of the sample would need its own wizard class or a rebuilt assembly.

Custom parameters declared in a .vstemplate reach the wizard through the same replacementsDictionary that RunStarted already receives, keyed by the parameter name with its dollar signs. Reading an optional $samplegreeting$ entry from that dictionary is therefore the natural hook. It needs no new plumbing and fits how $projectname$ is already consumed. I use TryGetValue rather than the indexer, because the parameter is optional. Indexing a missing key would throw KeyNotFoundException, the failure the existing comment warns about for $projectname$.

The harder part is that free text cannot simply be dropped between single quotes. A Fortran character literal delimited by apostrophes represents an embedded apostrophe by doubling it. So It's done must become 'It''s done', or the compiler sees the literal end early. Line breaks, tabs and other control characters have no place inside a literal on one source line. Replacing them with spaces keeps the statement valid and keeps the visible words. Rejecting the greeting or throwing would abort project creation over a formatting detail. Silently dropping those characters would glue words together.

Length is the other constraint. Free-form source lines are limited to 132 characters, and a long greeting would push the print statement past that. The standard remedy inside a character context is to end the line with an ampersand and begin the next line with another ampersand, so the literal continues without inserted blanks. I build the statement with a StringBuilder, which means System.Text has to be imported. Before each character I check whether the line can still take that character plus one closing character, either the final quote or the trailing ampersand. If it cannot, I break the line there. A doubled apostrophe is treated as one two-character unit so a break never falls between its halves. Splitting there would turn it into a closing quote followed by a stray quote on the next line.

That unit logic depends on every apostrophe in the escaped body being part of a pair, and the escaping step guarantees it. Each original apostrophe becomes exactly two, and no other apostrophes are introduced. Walking the body from the start and stepping by two whenever an apostrophe is seen always lands on pair boundaries, even for runs like three apostrophes in a row, which become six.

I keep the default path byte-for-byte identical. A missing entry, a null value, or a value that is empty or all whitespace after Trim falls back to Hello World. The prefix print *, ' is 10 characters and Hello World is 11, so the line is 22 characters with the closing quote. It never reaches the break condition, and the result is print *, 'Hello World' followed by CRLF, the same string the current code produces. The wizard test that runs ConsoleWizardExtensionSample without custom parameters should therefore keep getting exactly what it gets today.

As examples: with $samplegreeting$ set to It's done, the current code ignores the entry and yields print *, 'Hello World'. The new code yields print *, 'It''s done' with CRLF. With a greeting of 200 letters, the first line holds the prefix plus 121 letters and an ampersand, which is 132 characters. The next line starts with an ampersand, carries the remaining 79 letters and closes with the quote. Every line ends in CRLF, and the comment above the token now says one or more full lines instead of one.

I considered building the statement inline in RunStarted, next to the two Add calls. The escaping and wrapping loop is long enough that it would bury the token logic, so I split it into two private static helpers. One turns free text into a literal body. The other assembles the wrapped print statement. The parameter name, the default text and the 132 limit become private constants at the top of the class, so the rule and its source are stated once. The helpers are private, so no public surface changes. IWizard members keep their signatures.

I also considered taking the text from customParams, but that array carries template file paths rather than named values. Using it would force a positional convention on template authors. A named replacement entry is self-describing and is ignored by templates that do not declare it.

Some edge cases stay deliberately simple. Leading and trailing spaces in a non-blank greeting are kept, because the author may want them in the output. The Trim is only used to decide whether the value is blank. A greeting made only of line breaks counts as blank and gets the default. One made of a non-whitespace control character such as a NUL is not blank, so it prints as a space. An ampersand inside the greeting that happens to land just before a break gives two ampersands at the line end. The last one is the continuation marker and the first is literal text, which is still valid. Non-ASCII text passes through unchanged, and whether the compiler accepts it depends on the source encoding, which this wizard does not control.

The Add calls themselves stay as they are. $helloworld$ and $ivfsafeprojectname$ are still added with Dictionary.Add and would still throw on duplicates, so the existing comment remains true. The header comment at the top of the file, which describes $helloworld$ as a one-line print statement, becomes inaccurate, so I reword it to mention the optional parameter and its fallback. ProjectFinishedGenerating and the platform configuration code are untouched.

Tests should pin down several cases: the unchanged default output without the parameter, and the same output for an empty or whitespace-only parameter. They should check apostrophe doubling, and that embedded CR and LF become spaces. A greeting long enough to wrap should leave no line longer than 132 characters, with the continuation ampersands in place. A greeting made of many apostrophes that crosses a break point should never split a doubled pair across lines.

@@ -1,12 +1,14 @@
 /*
  * Sets up a Fortran console sample project from a template. RunStarted adds two replacement
- * tokens: $helloworld$, holding a one-line print statement, and $ivfsafeprojectname$, derived from
+ * tokens: $helloworld$, holding a print statement for the optional $samplegreeting$ template
+ * parameter (Hello World when absent or blank), and $ivfsafeprojectname$, derived from
  * the project name. ProjectFinishedGenerating marks the project as a console application and adds
  * Debug and Release for Win32 and x64, with the same compiler and linker settings as
  * ConsoleWizardExtension. It then activates x64 and saves, but adds no file filters.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TemplateWizard;
 using IFWizards;
@@ -17,6 +19,12 @@
 {
     public class ConsoleWizardExtensionSample : IWizard
     {
+        // Name of the optional template parameter that supplies the text printed by the sample.
+        private const string GreetingParameterName = "$samplegreeting$";
+        private const string DefaultGreeting = "Hello World";
+        // Free-form Fortran source lines may hold at most 132 characters.
+        private const int MaxFortranLineLength = 132;
+
         public void BeforeOpeningFile(ProjectItem projectItem)
         {
         }
@@ -104,8 +112,10 @@
             {
                 MessageBox.Show(exception.ToString());
             }
-            // The value ends with CRLF, so the token expands to one full line of Fortran source.
-            string helloWorld = "print *, 'Hello World'\r\n";
+            // The value ends with CRLF, so the token expands to one or more full lines of Fortran
+            // source. The printed text comes from the optional $samplegreeting$ template parameter
+            // and falls back to Hello World.
+            string helloWorld = BuildHelloWorldStatement(replacementsDictionary);
             // Dictionary.Add throws ArgumentException if the key is already present, so these
             // tokens must not also be defined elsewhere for the same run.
             replacementsDictionary.Add("$helloworld$", helloWorld);
@@ -115,10 +125,74 @@
             
         }
 
+        /// <summary>
+        /// Builds the print statement that $helloworld$ expands to. A greeting that is missing or
+        /// blank gives the default text. Long greetings are split over free-form continuation
+        /// lines so that no line exceeds the Fortran line length limit, and every line ends with
+        /// CRLF.
+        /// </summary>
+        private static string BuildHelloWorldStatement(Dictionary<string, string> replacementsDictionary)
+        {
+            string greeting;
+            if (!replacementsDictionary.TryGetValue(GreetingParameterName, out greeting) || greeting == null || greeting.Trim().Length == 0)
+            {
+                greeting = DefaultGreeting;
+            }
+            string body = ToFortranLiteralBody(greeting);
+            const string prefix = "print *, '";
+            StringBuilder statement = new StringBuilder();
+            statement.Append(prefix);
+            int lineLength = prefix.Length;
+            int position = 0;
+            while (position < body.Length)
+            {
+                // A doubled quote is one unit and must never be split across lines.
+                int unitLength = (body[position] == '\'') ? 2 : 1;
+                // Reserve room for the closing quote on the last line or the trailing ampersand
+                // on a continued line.
+                if (lineLength + unitLength + 1 > MaxFortranLineLength)
+                {
+                    statement.Append("&\r\n&");
+                    lineLength = 1;
+                }
+                statement.Append(body, position, unitLength);
+                lineLength += unitLength;
+                position += unitLength;
+            }
+            statement.Append("'\r\n");
+            return statement.ToString();
+        }
+
         public bool ShouldAddProjectItem(string filePath)
         {
             // Every template item is kept.
             return true;
+        }
+
+        /// <summary>
+        /// Turns free text into the body of a single-quoted Fortran character literal. Quotes are
+        /// doubled, and line breaks, tabs and other control characters become spaces because a
+        /// character literal cannot hold them.
+        /// </summary>
+        private static string ToFortranLiteralBody(string text)
+        {
+            StringBuilder body = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (character == '\'')
+                {
+                    body.Append("''");
+                }
+                else if (Char.IsControl(character))
+                {
+                    body.Append(' ');
+                }
+                else
+                {
+                    body.Append(character);
+                }
+            }
+            return body.ToString();
         }
 
         // Private members
